The text value dialog fills its box with the type's default only when it is opened without a value. Once an item has a value of its own, the dialog offers no way back to the default: the user has to know the default text and type it again by hand. Please let the user put the type's default text back in the box from within the dialog. Doing so should not close the dialog or commit anything; OK and Cancel keep their meaning. The option should be unavailable when the box already holds the default or the type has no default text.

The constructor asks the type for its default in one case only: when oValue is null, it runs oType.GetDefault() as ITextValue and uses the result as the value. As soon as a value is passed in, the default is never looked up, and nothing on the form refers to it. The dialog therefore has access to the type that knows the default, yet a user who has changed a text and wants the default back must remember it and retype it.

The dialog is the right place for this. EditorFactory creates it with the item's name, type and current value, so the form already receives everything it needs, and the constructor signature can stay as it is. The alternative of having callers clear the value and reopen the editor would push the work onto every caller, and it would throw away the current value before the user has confirmed anything.

I add a third button, btnDefault, with the caption "&Default". Clicking it only changes the text in the box. It has no DialogResult of its own and its handler does not call Close, so the dialog stays open. Value keeps what it held until OK rebuilds it from the text, which is how the comment at the top describes OK. Cancel after Default therefore still leaves the value as it was. I extend that comment to mention the new button, since it lists what each button does.

The default has to be known before the click, because the button should be disabled when it has nothing to do. So I call GetDefault() once in the constructor, keep the result in oDefault, and store its ValueAsString in _defaultText. The null fallback then uses oDefault instead of asking again, and a dialog opened without a value starts with the same text as today. The cost is that GetDefault() now runs on every opening, also when a value is supplied. It probably just hands back a stored or simple value, but a type that does heavy work there would be worth checking.

Take a type whose default is "none" and an item whose value is "pump 3". Today the box opens with "pump 3" and the string "none" is never fetched. With the new code the box still opens with "pump 3", _defaultText is "none" and the button is enabled. A click puts "none" in the box and disables the button; OK then creates a value from "none", while Cancel leaves Value at "pump 3". If the same dialog is opened with a null value, the box shows "none" both before and after the change, and the button starts out disabled.

The enabled state lives in one small method, UpdateDefaultButton, which requires that _defaultText is not null and differs from txtValue.Text. It runs from the box's TextChanged event, so typing the default by hand disables the button and any further keystroke enables it again. The constructor also calls it directly at the end, because assigning an empty string to an already empty box raises no TextChanged. Without that call, an empty value on a type with a non-empty default would rely on the button's initial state, and a type without default text would show a button that does nothing.

A default that is not an ITextValue leaves _defaultText null, and so does one whose ValueAsString is null. In both cases the button stays disabled. I prefer that to letting a click empty the box, because an empty text is not a default the type has stated. An empty string as default is different: it is a real default text, so the button works and clears the box.

Focus needs some care. The click happens while btnDefault has the focus, and setting the text disables that very button, which would make the form move the focus to some other control. The handler therefore focuses txtValue first, then assigns the text, then selects all of it. The user can type over the default at once, or press Enter, which goes to setValueBt because that is the form's AcceptButton.

The assignment does not depend on MaxLength, which restricts what the user types and not what code puts into Text. A default longer than oType.Length is thus shown in full, just as the constructor shows it today for a null value. For the layout, the button starts at x 3, in line with the left edge of the box, and is 80 wide. I give it TabIndex 33, so that it should come after the existing buttons and Tab from the box should lead where it does now; that order and the spacing deserve a look on screen.

A test should pin down the states around the click: a differing value gives an enabled button, a click gives the default text and a disabled button with Value unchanged, and OK then yields a value with the default text. It should also cover Cancel after Default, a null value on opening, an empty value with a non-empty default, and a type whose default is not an ITextValue, where the button must stay disabled whatever is typed.

@@ -1,8 +1,9 @@
 /*
  * Shows a caption and a text box filled from the given value, or from the type's default when none
- * is given. OK builds a new value from the typed text through the type and closes. Cancel closes
- * and leaves the value as it was. Callers read Value and the dialog result after ShowEditor
- * returns, as FrmStructItem does for a field.
+ * is given. OK builds a new value from the typed text through the type and closes. Default puts the
+ * type's default text back in the box and leaves the dialog open. Cancel closes and leaves the
+ * value as it was. Callers read Value and the dialog result after ShowEditor returns, as
+ * FrmStructItem does for a field.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,17 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button setValueBt;
         private System.Windows.Forms.Label lblVarName;
+        private System.Windows.Forms.Button btnDefault;
 
         private ITextType _textType;
         private ITextValue _textValue;
+        // Text of the type's default, or null when the type has no default text.
+        private string _defaultText;
 
         private void InitializeComponent()
         {
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.setValueBt = new System.Windows.Forms.Button();
             this.lblVarName = new System.Windows.Forms.Label();
@@ -42,6 +47,16 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(259, 22);
             this.txtValue.TabIndex = 0;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(3, 59);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(80, 23);
+            this.btnDefault.TabIndex = 33;
+            this.btnDefault.Text = "&Default";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // btnCancel
             // 
@@ -77,6 +92,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(266, 95);
             this.Controls.Add(this.lblVarName);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.setValueBt);
             this.Controls.Add(this.txtValue);
@@ -97,10 +113,13 @@
             if (caption != null && caption != "") this.lblVarName.Text = caption;
 
             _textType = oType;
+            ITextValue oDefault = oType.GetDefault() as ITextValue;
+            if (oDefault != null)
+                _defaultText = oDefault.ValueAsString;
             // A null value falls back to the type's default; if that default is not an ITextValue,
             // _textValue stays null and the box starts empty.
             if (oValue == null)
-                oValue = oType.GetDefault() as ITextValue;
+                oValue = oDefault;
             _textValue = oValue;
 
             // A length of zero or less sets no limit, so the box keeps its default MaxLength.
@@ -108,6 +127,27 @@
                 txtValue.MaxLength = oType.Length;
             if (_textValue != null)
                 txtValue.Text = _textValue.ValueAsString;
+            // An empty value raises no TextChanged, so the button is set up here as well.
+            UpdateDefaultButton();
+        }
+
+        private void UpdateDefaultButton()
+        {
+            btnDefault.Enabled = _defaultText != null && txtValue.Text != _defaultText;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultButton();
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the text changes here; Value follows on OK. The box takes the focus first,
+            // because the button is disabled as soon as the text matches the default.
+            txtValue.Focus();
+            txtValue.Text = _defaultText;
+            txtValue.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
